Selection tints can only fade in and then hold perfectly still, or flash once. A selection that stays on for a long time, like a held ability target, becomes a flat colour that is easy to miss, especially with the low-detail colours. I'd like an opt-in pulsing mode: once the tint is fully in, it gently breathes between a lower strength and full strength on a regular cycle, with both the low point and the cycle length adjustable. Fading in and out must stay as smooth as today, and single-ping flashes and every existing caller must behave exactly as before.

The component tints every collected renderer with one number, m_fade. Update moves m_fade towards m_targetFade at FADE_SPEED per second and calls apply() only while the two differ. apply() sets each material colour to Color.Lerp(original, m_color, m_fade). Once m_fade reaches 1.0 with a target of 1.0, nothing changes from frame to frame, so the object sits at full tint until somebody calls FadeOut or Disable. That is the steady state I want to make optionally alive.

The need comes from how the component is used. SinglePing gives a flash, but a flash is the wrong tool for something that has to stay marked while the player acts. The other mode is a flat tint that holds. The ability code switches between valid and invalid colours with SetColor on objects it keeps tinted, and a flat colour held for seconds blends into the scene. A slow swing in strength draws the eye without changing the colour's meaning.

I add three public fields next to SinglePing and DoNotFilter: a Pulse switch, off by default, plus PulseMinimum (default 0.4) and PulsePeriod in seconds (default 1.0). They are plain fields like the existing options, so they can be set in the inspector or from code. A private m_pulseTime holds the phase. Because Pulse defaults to false, every caller that never touches it gets exactly what it gets today.

The tint strength becomes m_fade multiplied by a pulse factor, and apply() lerps with that product instead of with m_fade alone. The factor comes from a cosine: wave = 0.5 × (1 + cos(2π × m_pulseTime / PulsePeriod)), and the factor is Mathf.Lerp(PulseMinimum, 1, wave). At phase zero the cosine is 1, so the factor is exactly 1.0 and the tint matches today's full tint. That makes the step from steady to pulsing continuous, with no jump when the fade completes. PulseMinimum is clamped to the 0..1 range before use, so a stray value cannot push the tint past the selection colour or past the original.

I considered scaling m_fade itself, by letting Update drive it down and up again. That mixes the pulse into the fade state, and the SinglePing logic reads m_fade to decide when the ping turns round and when it is over. A pulse that dipped m_fade below 1.0 could confuse that bookkeeping and would make FadeOut start from an arbitrary point. Keeping m_fade as the pure fade value and multiplying at apply time leaves the fade logic and the ping logic untouched.

The pulse clock only advances when the tint is really held. The condition is: Pulse set, not SinglePing, PulsePeriod above zero, m_targetFade at 1.0 and m_fade at 1.0. While that holds, Update adds Time.deltaTime to m_pulseTime, wraps it modulo PulsePeriod so the float stays small, and forces an apply() that frame. The existing "only apply when the fade moved" rule turns into a dirty flag set by either the fade step or the pulse step, followed by a single apply().

Fades need care. If FadeOut is called halfway through a pulse, say at a factor of 0.55, resetting the phase would make the tint jump to full before it starts fading. So during a fade the clock simply freezes: the factor keeps its last value and m_fade carries the strength down smoothly to zero. If FadeIn is called again before the tint is gone, the fade rises towards the frozen level and the pulse continues from there once m_fade is back at 1.0. Only when m_fade reaches 0 and the clock is not running do I reset m_pulseTime to 0. At that point the strength is zero whatever the factor, so the reset is invisible, and the next fade in heads towards full strength as it does today.

Reset and Disable both put the original colours back and zero m_fade, so they also zero m_pulseTime. That keeps a later FadeIn from starting at an odd phase. WallManager calls Reset and then FadeIn, and Reset followed by Disable, and both sequences still end in the same state they do now.

SinglePing keeps its meaning. The pulse factor returns 1.0 whenever SinglePing is set, and the clock never runs in that mode. A flash therefore fades in to full, turns round and fades out exactly as before, even if Pulse happens to be set on the same component. UnityUtils and WallManager both set SinglePing before FadeIn, so this precedence matters, and the class comment says it explicitly.

Some edge cases. A PulsePeriod of zero or below would divide by zero in the cosine and break the modulo, so the factor treats it as "no pulse" and returns 1.0, and the clock condition excludes it as well. Turning Pulse off while the tint is at a low point makes the factor jump back to 1.0 on the next apply. That is a deliberate, visible state change by the caller, and I accept the snap rather than add a second fade for it. SetColor still calls apply(), which now includes the pulse factor, so changing colour mid-pulse keeps the current strength and only swaps the hue.

A worked example with the defaults, white originals and VALID_COLOR (0.2, 1.0, 0.3). Today, a held tint sits at Lerp(white, valid, 1.0) = (0.2, 1.0, 0.3) on every frame. With Pulse on, at m_pulseTime 0.25 the cosine is 0, wave is 0.5 and the factor is 0.7, giving (0.44, 1.0, 0.51). At m_pulseTime 0.5 the cosine is −1, wave is 0 and the factor is 0.4, giving (0.68, 1.0, 0.72). At 1.0 it wraps to phase 0 and is back at full (0.2, 1.0, 0.3).

Second example: FadeOut is called at phase 0.5 with the factor at 0.4. Today's equivalent would fade from strength 1.0. The new code fades from 0.4 × 1.0 to 0.4 × 0.0 over a quarter of a second at FADE_SPEED. At the midpoint m_fade is 0.5 and the strength is 0.2. Once m_fade hits 0.0, the clock resets to 0.

A test should pin down several things. With Pulse off, strength always equals m_fade. With Pulse on and the tint held, strength is 1.0 at phase 0, PulseMinimum at half a period and 1.0 again after a full period. With SinglePing set, Pulse has no effect and the ping still disables itself. A FadeOut during a pulse never raises the strength above its value at the moment of the call. A PulsePeriod of 0 behaves like Pulse off.

Besides the fields, Update and apply(), two helpers hold the formula and the held-state test, and the class summary gains a sentence describing pulsing and its interaction with SinglePing so the doc comment stays accurate.

@@ -6,7 +6,8 @@
 /// blends it out again. With SinglePing the tint fades in once and straight back out, then the
 /// component disables itself (a flash). Renderers tagged "fx" are left alone unless DoNotFilter
 /// is set. Reset drops the renderers found so far, so a changed mesh is picked up at the next
-/// fade.
+/// fade. With Pulse set, a tint that is held fully faded in breathes between PulseMinimum and
+/// full strength, one cycle every PulsePeriod seconds; a SinglePing flash ignores Pulse.
 /// </summary>
 public class SelectionRenderer : MonoBehaviour
 {
@@ -23,12 +24,30 @@
 	public bool SinglePing = false;
 	public bool DoNotFilter = false;
 
+	/// <summary>
+	/// When set, a tint held fully faded in breathes between PulseMinimum and full strength
+	/// instead of holding steady. Ignored while SinglePing is set.
+	/// </summary>
+	public bool Pulse = false;
+
+	/// <summary>
+	/// Lowest tint strength (0..1) reached during a pulse.
+	/// </summary>
+	public float PulseMinimum = 0.4f;
+
+	/// <summary>
+	/// Seconds for one full pulse, from full strength down to PulseMinimum and back.
+	/// A value of zero or below turns pulsing off.
+	/// </summary>
+	public float PulsePeriod = 1.0f;
+
 	private List<Renderer> m_renderers;
 	private List<Color> m_originalColors;
 	private Color m_color = VALID_COLOR;
 	private float m_fade;
 	private float m_targetFade;
 	private bool m_pinged;
+	private float m_pulseTime;
 
 	public void FadeIn()
 	{
@@ -61,6 +80,7 @@
 		m_fade = 0.0f;
 		m_targetFade = 0.0f;
 		m_pinged = false;
+		m_pulseTime = 0.0f;
 	}
 
 	/// <summary>
@@ -71,6 +91,7 @@
 		restore();
 		m_fade = 0.0f;
 		m_targetFade = 0.0f;
+		m_pulseTime = 0.0f;
 		enabled = false;
 	}
 
@@ -80,9 +101,25 @@
 		{
 			return;
 		}
+		bool dirty = false;
 		if (m_fade != m_targetFade)
 		{
 			m_fade = Mathf.MoveTowards(m_fade, m_targetFade, FADE_SPEED * Time.deltaTime);
+			dirty = true;
+		}
+		if (isPulsing())
+		{
+			// Only a held, fully faded-in tint breathes; fades keep the pulse phase they had.
+			m_pulseTime = (m_pulseTime + Time.deltaTime) % PulsePeriod;
+			dirty = true;
+		}
+		else if (m_fade <= 0.0f)
+		{
+			// Fully out: the next fade in starts the pulse from full strength.
+			m_pulseTime = 0.0f;
+		}
+		if (dirty)
+		{
 			apply();
 		}
 		if (SinglePing)
@@ -129,13 +166,36 @@
 		{
 			return;
 		}
+		float strength = m_fade * pulseFactor();
 		for (int i = 0; i < m_renderers.Count; ++i)
 		{
 			if (m_renderers[i] != null)
 			{
-				m_renderers[i].material.color = Color.Lerp(m_originalColors[i], m_color, m_fade);
-			}
-		}
+				m_renderers[i].material.color = Color.Lerp(m_originalColors[i], m_color, strength);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the pulse clock should run: pulsing is on and the tint is held fully in.
+	/// </summary>
+	private bool isPulsing()
+	{
+		return Pulse && !SinglePing && PulsePeriod > 0.0f && m_targetFade >= 1.0f && m_fade >= 1.0f;
+	}
+
+	/// <summary>
+	/// Multiplier on the fade for the current pulse phase: 1 at phase zero, PulseMinimum at
+	/// half a period. Always 1 when pulsing does not apply.
+	/// </summary>
+	private float pulseFactor()
+	{
+		if (!Pulse || SinglePing || PulsePeriod <= 0.0f)
+		{
+			return 1.0f;
+		}
+		float wave = 0.5f * (1.0f + Mathf.Cos(2.0f * Mathf.PI * m_pulseTime / PulsePeriod));
+		return Mathf.Lerp(Mathf.Clamp01(PulseMinimum), 1.0f, wave);
 	}
 
 	private void restore()
